The treatment property panel can save settings nobody chose and lose ones somebody did. Select All and Select None send the treatment once per checkbox, so half-finished combinations go out. If loading a treatment fails partway, the controls mix two treatments and the next change saves the mixture. If a treatment is missing, the previous one stays on display and changes vanish silently. If a send throws, repeating the same change can be ignored as already saved. Each link click should save at most once, controls should be usable only when a treatment is loaded, and a failed save should be repeatable.

The panel keeps one treatment in `current` and a set of controls that are meant to mirror it. Saving works by comparing what the controls say with `current` and sending the difference as a whole treatment. That scheme is sound only while the two sides really correspond, and while a save happens at a moment the user would recognise as the end of an action. I find four situations where one of those assumptions breaks, and they all end with the system manager holding something other than what the user asked for.

The first is the pair of links. `SetAllRecallOptions` walks the checkboxes and assigns `Checked` on each, and its own comment admits that every checkbox that changes raises `CheckStateChanged` and so can cause its own `AddTreatment`. Take a treatment with all ten flags off and click Select All. Under the present code ten treatments go out in turn: the first has one flag on, the second two, and only the tenth is what was asked for. The nine before it are real saved states, and a recall that lands between them would probably use one of them.

The tool for preventing this is already in the class. `pushToControls` raises `Editing` around its assignments so that change events are ignored, and `setFromControls` returns early while it is raised. I use the same switch for the links: raise `Editing`, set all the checkboxes, lower it, then call `setFromControls` once. The same click on the same treatment then gives one `AddTreatment` with all ten flags on. If every box already has the wanted state, the existing `Equals` check still ends the save before anything is sent.

I considered a timer that gathers changes and sends them a moment later. That would also reduce the calls, but it would delay ordinary single clicks and open a window in which the selected treatment could change under a pending save. Detaching and reattaching the handlers would work too, but it needs a list of checkboxes to maintain, whereas the loop deliberately picks up any checkbox placed in the container. Reusing `Editing` keeps that property.

A failure inside the loop needs thought once the events are silenced. If assigning the fourth checkbox throws, three boxes show the new state and `current` knows nothing of them, so the next unrelated click would save those three as well. I therefore push `current` back into the controls and rethrow. The exception still reaches whoever receives it today, and the boxes again show what is stored.

The second situation is a load that fails halfway. `pushToControls` assigns the header, the name and then the flags one after another, and an exception on the way is logged and otherwise forgotten. Suppose the panel moves from a treatment named Intro to one named Outro, and the assignment to `chkCrop` throws. The header, the name, the border flag and the clone flag belong to Outro, while the other boxes still belong to Intro. `current` is already Outro, so the next checkbox click writes Intro's leftovers into Outro.

For that case the catch block now sets `current` to null and disables the controls. Setting it to null is enough to stop the save, because `setFromControls` already refuses to work without a treatment. I prefer this to a separate flag that says whether the controls are trustworthy, since a second piece of state could disagree with the first. The values that were on screen stay there, greyed out. I do not blank them in the catch block, because touching the same controls again may well throw again.

The third situation is a lookup that finds nothing. `GetTreatment` then leaves `current` null, and `pushToControls` returns at once. If the panel was showing a treatment with ID 12 and the user picks ID 15, which no longer exists, the header still reads "Treatment (ID: 12)" with the old name and ticks. Every box can still be clicked and none of it is saved. With the new code the header becomes plain "Treatment", the name is empty, the boxes are clear and the controls are disabled.

The same dead controls exist before the first load, so the constructor now disables them as well. The property panel display creates this panel with the parameterless constructor, and that call keeps working as it is. The first treatment that loads completely enables everything. I disable the two `PanelContainer` objects and not the collapsible panels themselves, so the headers should stay usable for folding and unfolding. I place the call after `InitializePanelStartState` so that whatever that method sets up is finished first.

Disabling a container can take the focus away from the name editor, and that probably completes the text and raises its event. In `pushToControls` both the ordinary path and the catch block run before `finally` lowers `Editing`, so such an event is ignored. I also avoid disabling the controls at the start of every load and enabling them at the end. A reload of the same treatment would then steal the focus from someone working in the panel. Setting `Enabled` to the value it already has does nothing.

The fourth situation is a send that throws. `current` is replaced before `AddTreatment` is called, so after an exception it describes a treatment that never went out. If the user renames Intro to Opening and the send throws, `current` already says Opening. Completing the same name again compares equal and returns without sending, so the rename is lost while the panel shows it as done. With a single send per link click this matters more, because one failure now concerns all the flags together.

I keep the replacement ahead of the call, since the call may cause a comparison or a reload before it returns. What changes is that an exception puts the previous treatment back and is then rethrown. In the rename example `current` is Intro again, so completing Opening a second time differs and is sent. The controls keep the user's input. The restore happens only if `current` is still the object that was being sent. If a different treatment was loaded in the meantime, that one must not be overwritten.

One consequence is that after a failed send the next change carries the unsent one with it, because the comparison is against the last treatment known to be stored. I think that is right, since the controls show both changes and the user sees them as made. Whether `AddTreatment` can also report failure without throwing still has to be checked. I do not claim to cover that case.

Tests should pin down the number of sends and their content. Select All on a treatment with no flags should give exactly one call with all ten on, and a second click should give none. A missing treatment should leave the name empty and both containers disabled, and a later successful load should enable them again. A load that throws partway should be followed by no send, whatever is then toggled from code. A client that throws once should receive the same name again when it is completed a second time. Ordinary single clicks should still send once each, as they do now.

@@ -4,7 +4,9 @@
  * the treatment and calls pushToControls, which raises Editing so the change events it triggers do
  * not write back. User edits reach setFromControls through treatment_Changed. It builds an edited
  * copy and sends it with AddTreatment only if it differs from current. The Select All and Select
- * None links toggle every checkbox in the recall-options container.
+ * None links set every checkbox in the recall-options container and then save once. While there is
+ * no treatment to save to, because none is loaded yet, the selected one was not found or loading
+ * it failed, the controls are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
 		private Telerik.WinControls.Themes.VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
 
 		/// <summary>
-		/// Last treatment loaded or sent. It stays null until OnInfoBaseChanged finds one, and
-		/// while it is null, pushing and saving both do nothing.
+		/// Last treatment loaded or sent. It is null until OnInfoBaseChanged finds one, and again
+		/// after a treatment was not found or could not be shown completely. While it is null the
+		/// controls are disabled and saving does nothing.
 		/// </summary>
 		private Treatment current;
 
@@ -51,6 +54,9 @@
 		{
 			InitializeComponent();
 			InitializePanelStartState(this);
+
+			// Nothing can be saved before the first treatment is loaded.
+			setControlsEnabled(false);
 		}
 
         public override void Startup(SystemMgrClient smc)
@@ -65,6 +71,8 @@
 			// previous treatment and controls.
 			if (smc == null || treatmentInfo == null)
 				return;
+			// A treatment that is not found leaves current null, and pushToControls then empties
+			// the panel instead of leaving the previous treatment on display.
 			current = smc.GetTreatment(smc.CurrentAccessType, treatmentInfo.ID);
 			
             pushToControls();
@@ -72,8 +80,7 @@
 
         private void pushToControls()
         {
-            if (current == null)
-                return;
+            // A null current is pushed as well: it empties the controls and disables them.
 
         	try
 			{
@@ -82,27 +89,66 @@
 				// again even after an exception.
 				Editing = true;
             
-				TreatmentPanel.HeaderText = string.Format("Treatment (ID: {0})", current.ID);
-				txtName.Text = current.Name;
-				chkBorder.Checked = current.BorderActive;
-				chkClone.Checked = current.CloneActive;
-				chkCrop.Checked = current.CropActive;
-				chkPosition.Checked = current.PositionActive;
-				chkSize.Checked = current.SizeActive;
-				chkShadow.Checked = current.ShadowActive;
-				chkAROffset.Checked = current.AspectRatioActive;
-				chkZoomPan.Checked = current.ZoomPanActive;
-				chkDuration.Checked = current.DurationActive;
-				chkTransparency.Checked = current.TransparencyActive;
+				if (current != null)
+					showTreatment(current);
+				else
+					showNoTreatment();
         	}
 			catch (Exception ex)
 			{
 				TraceQueue.Warn(this, "Exception pushing treatment data to controls: " + ex.Message);
+
+				// Some controls may already show the new treatment and others still the previous
+				// one. Without current, and with the controls disabled, that mixture cannot be
+				// saved.
+				current = null;
+				setControlsEnabled(false);
 			}
 			finally
 			{
 				Editing = false;
 			}
+        }
+
+        /// <summary>
+        /// Fills the controls from the treatment. They are enabled last, once all of them show it.
+        /// Call only while Editing is raised.
+        /// </summary>
+        private void showTreatment(Treatment treatment)
+        {
+            TreatmentPanel.HeaderText = string.Format("Treatment (ID: {0})", treatment.ID);
+            txtName.Text = treatment.Name;
+            chkBorder.Checked = treatment.BorderActive;
+            chkClone.Checked = treatment.CloneActive;
+            chkCrop.Checked = treatment.CropActive;
+            chkPosition.Checked = treatment.PositionActive;
+            chkSize.Checked = treatment.SizeActive;
+            chkShadow.Checked = treatment.ShadowActive;
+            chkAROffset.Checked = treatment.AspectRatioActive;
+            chkZoomPan.Checked = treatment.ZoomPanActive;
+            chkDuration.Checked = treatment.DurationActive;
+            chkTransparency.Checked = treatment.TransparencyActive;
+
+            setControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Empties and disables the controls. Call only while Editing is raised.
+        /// </summary>
+        private void showNoTreatment()
+        {
+            TreatmentPanel.HeaderText = "Treatment";
+            txtName.Text = string.Empty;
+            setRecallCheckBoxes(false);
+
+            setControlsEnabled(false);
+        }
+
+        private void setControlsEnabled(bool enabled)
+        {
+            // Only the contents are switched, so the panel headers can still be collapsed.
+            TreatmentPanel.PanelContainer.Enabled = enabled;
+            RecallOptionsPanel.PanelContainer.Enabled = enabled;
         }
 
         private void setFromControls()
@@ -133,8 +179,21 @@
                 return;
 
 			// current is replaced before the send, so the next comparison uses the edited values.
+			Treatment previous = current;
 			current = edited;
-            smc.AddTreatment(smc.CurrentAccessType, edited.ID, edited);
+			try
+			{
+				smc.AddTreatment(smc.CurrentAccessType, edited.ID, edited);
+			}
+			catch
+			{
+				// The edited values did not go out. With the previous treatment back in current,
+				// repeating the same edit counts as a change and is sent. A treatment loaded
+				// during the send is left alone.
+				if (ReferenceEquals(current, edited))
+					current = previous;
+				throw;
+			}
         }
 
         private void treatment_Changed(object sender, EventArgs e) => setFromControls();
@@ -483,16 +542,43 @@
 
 		private void SetAllRecallOptions(bool isChecked)
 		{
-			// Every ZenrolioRadCheckBox sharing chkAROffset's container is toggled, so a checkbox
+			if (current == null || Editing)
+				return;
+
+			try
+			{
+				// With Editing raised, the CheckStateChanged of each checkbox is ignored, so the
+				// treatment is never sent with only some of its flags changed.
+				Editing = true;
+				setRecallCheckBoxes(isChecked);
+			}
+			catch
+			{
+				// Show current again, so that a later edit does not save the checkboxes that were
+				// set before the exception.
+				pushToControls();
+				throw;
+			}
+			finally
+			{
+				Editing = false;
+			}
+
+			// All flags go out together, and only if at least one of them changed.
+			setFromControls();
+		}
+
+		private void setRecallCheckBoxes(bool isChecked)
+		{
+			// Every ZenrolioRadCheckBox sharing chkAROffset's container is set, so a checkbox
 			// added there joins select-all and select-none automatically. The type check skips the
 			// two link labels.
 			Control recallOptions = chkAROffset.Parent;
 			foreach (Control c in recallOptions.Controls)
 			{
 				ZenrolioRadCheckBox checkbox = c as ZenrolioRadCheckBox;
-				// Each checkbox whose state changes raises its own CheckStateChanged. Select All
-				// can therefore send several AddTreatment calls in turn, each adding one more
-				// flag.
+				// Each checkbox whose state changes raises its own CheckStateChanged. Callers
+				// raise Editing first, so that these events do not save.
 				if (checkbox != null)
 					checkbox.Checked = isChecked;
 			}
